A workout instruction knows its text, when it starts and how long it lasts, but it can't answer any question about its place in the ride. Code that wants to know when an instruction ends, whether it is showing at a given moment, how much of it is left, or whether two instructions collide has to redo the arithmetic and choose its own boundary rule. Lists of instructions can't be sorted into ride order without a hand-written comparison either. Instructions should answer these questions themselves, consistently, with existing data, equality and list order unchanged.

WorkoutInstruction carries three values, Text, ShowTimeDuration and TimeFromStart, and the only thing the type does with them is compare them for equality, hash them and copy them. The two floats together describe a stretch of the ride, yet nothing in the class treats them as one. Even their unit is unstated on the properties. The ride code passes both through TimeSpan.FromSeconds, so I know they are seconds, and I want that written beside them before I build arithmetic on top.

The cost of leaving this to callers is mostly in the boundaries. One caller may treat an instruction as showing up to and including its end, another may stop just before it, and both look reasonable in isolation. With back-to-back instructions the inclusive reading puts two texts up at the same instant. I settle on a start that is included and an end that is not. An instruction starting at 30 and lasting 10 is shown at 30 and at 39.5, but not at 40, where a following instruction that starts at 40 takes over.

From that rule the rest follows. GetEndTime is the sum of the start and the duration, IsShownAt applies the half-open range, and GetRemainingTimeAt returns the end minus the elapsed time while the text is showing and zero otherwise. For the same instruction, 35 gives 5, while 20 and 45 both give 0. Returning zero before the start is a choice: the method says how much longer the text stays up, and a text that is not up yet has nothing to count down. A caller that needs the time until the start already has TimeFromStart.

For overlap, the familiar test is that each start lies before the other end. It goes wrong for an instruction with zero duration: one at 5 lasting 0 against one at 0 lasting 10 passes that test, since 5 is below 10 and 0 is below 5, although the first is never shown. Taking the later start and the earlier end and asking whether the first is smaller avoids this, because it gives 5 against 5 and so false. A negative duration also yields false, and a NaN in any of the values makes the comparison false, which matches IsShownAt never being true for such an instruction.

I considered making the end time a property, which would read more naturally next to TimeFromStart. The class is a plain model, though, and it probably gets serialized somewhere along the way; a new public getter could then appear in output that clients read. I would have to check that to be sure, and a method sidesteps the question altogether, so the set of public properties stays at three. The comment above GetEndTime records this, otherwise someone will tidy it into a property later.

Ordering is the other gap. Today the class implements only IEquatable, so calling the parameterless Sort on a list holding one instruction at 30 and another at 5 throws InvalidOperationException, because there is no default comparison to use. Implementing IComparable makes the same call put the one at 5 first. I prefer this to a separate comparer class because an instruction has one obvious order, its position in the ride, and nothing here suggests a competing one.

The comparison can't stop at the start time. Equals looks at all three fields, so two different texts starting at 30 would compare as zero while being unequal, and a sorted set would silently drop one of them. CompareTo therefore goes on to the duration and then to the text. float.CompareTo treats NaN as equal to NaN just as float.Equals does, and string.CompareOrdinal accepts null on either side and matches the ordinal comparison that == performs on strings. Zero thus comes out exactly when Equals is true. A null argument sorts first, following the usual .NET convention.

Existing callers should notice nothing. The properties keep their names, types and values, and the instruction list is built from a Select followed by ToList, which never consults a comparison, so its order stays as it arrives. One limit remains: the end is a float sum, so fractional values that ought to meet exactly may miss by a rounding step and register as a tiny overlap. I leave that alone, since equality here is deliberately exact and a hidden tolerance would sit badly beside it.

Tests should pin the edges rather than the middle: shown at the start and not at the end, adjacent instructions not overlapping, a zero-length instruction inside a longer one not overlapping, and Overlaps giving the same answer in both directions. For ordering, they should check that ties on the start fall through to the duration and then the text, and that CompareTo returns zero for a deep copy and non-zero for two instructions that differ only in their text.

@@ -1,19 +1,22 @@
 /*
  * One timed instruction of a workout: its text, how long it is shown, and its offset from the
  * workout start. Instances are immutable and compare by value over those three fields. DeepCopy
- * creates a new instance through the private copy constructor.
+ * creates a new instance through the private copy constructor. An instruction is shown from
+ * TimeFromStart up to, but not including, its end time, and instructions sort in ride order.
  */
 using System;
 using SoldeTia.Bff.Model.Response;
 
 namespace Sydenor.Backend.Workout.Model
 {
-    public class WorkoutInstruction : IEquatable<WorkoutInstruction>
+    public class WorkoutInstruction : IEquatable<WorkoutInstruction>, IComparable<WorkoutInstruction>
     {
         public string Text { get; }
 
+        // In seconds.
         public float ShowTimeDuration { get; }
 
+        // In seconds from the workout start.
         public float TimeFromStart { get; }
 
         public WorkoutInstruction(Instruction container)
@@ -40,6 +43,38 @@
             return new WorkoutInstruction(this);
         }
 
+        // Seconds from the workout start at which the text stops being shown. This is a method and
+        // not a property so that serialized forms of this class do not gain a field.
+        public float GetEndTime()
+        {
+            return TimeFromStart + ShowTimeDuration;
+        }
+
+        // The start is inclusive and the end exclusive, so of two back-to-back instructions only
+        // the later one is shown at the moment they meet.
+        public bool IsShownAt(float elapsedTime)
+        {
+            return elapsedTime >= TimeFromStart && elapsedTime < GetEndTime();
+        }
+
+        // Seconds the text stays visible after elapsedTime, or zero when it is not shown then.
+        public float GetRemainingTimeAt(float elapsedTime)
+        {
+            return IsShownAt(elapsedTime) ? GetEndTime() - elapsedTime : 0f;
+        }
+
+        // True when there is a moment at which both instructions are shown. An instruction without
+        // a positive duration is never shown and so overlaps nothing.
+        public bool Overlaps(WorkoutInstruction other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            return Math.Max(TimeFromStart, other.TimeFromStart) < Math.Min(GetEndTime(), other.GetEndTime());
+        }
+
         public bool Equals(WorkoutInstruction other)
         {
             if (other == null)
@@ -47,7 +82,7 @@
                 return false;
             }
             // Floats are compared exactly with Equals, so 10.0 and 10.0001 differ, and NaN equals
-            // NaN.
+            // NaN. CompareTo returns zero exactly when this comparison is true.
             return Text == other.Text && ShowTimeDuration.Equals(other.ShowTimeDuration) && TimeFromStart.Equals(other.TimeFromStart);
         }
 
@@ -73,6 +108,23 @@
             return Equals((WorkoutInstruction) obj);
         }
 
+        // Ride order: by start, then by duration, then by text.
+        public int CompareTo(WorkoutInstruction other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+
+            int result = TimeFromStart.CompareTo(other.TimeFromStart);
+            if (result == 0)
+            {
+                result = ShowTimeDuration.CompareTo(other.ShowTimeDuration);
+            }
+
+            return result != 0 ? result : string.CompareOrdinal(Text, other.Text);
+        }
+
         public override int GetHashCode()
         {
             // Hashes the same three fields Equals compares, so equal instances always hash alike.
